The filter popup gives up half-way when it meets something it does not expect. Confirming a currency filter fails if a text column without a header sits ahead of the currency column, although the currency snapshot is already gone by then. "Select all" stops at the first popup child that is not a normal row, at an empty row, or at a check box without a Tag, so only some of the items end up selected. Such columns and rows should simply be passed over, so that every valid item is still handled and the currency header still shows its filter state.

The popup code trusts the shape of what it walks over, in two walks. Confirming a currency filter searches myDataGrid.Columns for the currency column by its header text, and the "select all" box walks the children of stackPanel_product. In both, one unexpected element throws, and everything after it in the loop is lost. I want each walk to treat an element it cannot use as one to pass over.

The currency search first checks that a column is a DataGridTextColumn and then calls temp.Header.ToString() at once. Header is a plain object property and is null on a column that was never given one, so the call throws a NullReferenceException. The loop breaks at the first match, so a headerless column after the currency column does no harm. The failure needs one ahead of it, which makes it depend on column order and easy to miss.

The timing makes it worse. list_filter_currency_temp is cleared before the search begins, so by the time the exception arises the snapshot is gone. The handler then never reaches the step that decides whether the Clear Filter button is shown, and probably not the refresh of the grid either. The user has confirmed a selection, the list holds it, and the header does not show it.

Take a grid with a headerless text column followed by the currency column, and a list_filter_currency holding "USD". Today the first iteration throws on the null header and CurrencyColumnHeaderStyle2 is never applied. With the new condition, the first column fails the Header check, the second matches the PositionReport.k42 text, and it receives CurrencyColumnHeaderStyle2, or CurrencyColumnHeaderStyle2_white when the theme is "Dark".

The same search is written out twice, once for a non-empty list and once for an empty one, and only the style names differ. I could add the null check to both copies, but the second copy is the one that gets forgotten next time, and clearing a currency filter would fail in the same way as setting one. So I move the search into one private method, SetCurrencyColumnHeaderStyle, which takes the plain style key. Both dark keys are the plain key plus "_white", so the method can append the suffix itself without any new convention.

I keep the matching rule as it is: text columns only, the first match wins, the same resource key and the same empty fallback. If no column matches, nothing is restyled and the handler carries on, as it does today when every header is present. I don't want to report a missing currency column, because a grid without one is already accepted silently.

The "select all" loop has three weak spots. The foreach declares its variable as StackPanel, so a child of another type fails the cast; the present comment even says the loop then stops part-way. A StackPanel with no children fails on Children[0]. And a CheckBox with no Tag fails on Tag.ToString(), after it has already been ticked. In each case the earlier items are in the list and the later ones are not, while the "select all" box itself is checked.

Suppose the popup holds a row tagged "A", then a Separator, then a row tagged "B". Today "A" is ticked and added, the Separator fails the cast, and "B" is left out. With OfType<StackPanel>() the Separator never reaches the loop body, so both "A" and "B" are ticked and added. If an empty StackPanel takes the Separator's place, FirstOrDefault gives null, the as cast keeps it null, and the existing null check skips the row. The file already imports System.Linq, so this needs nothing new.

The missing Tag needs a decision and not just a guard. The Tag text is what goes into the filter list, so a check box without one has nothing to filter by. I could tick it and add nothing, but then the popup would show a selection that the list does not contain. Leaving it as it is keeps the display honest, so the Tag check goes into the condition before IsChecked is set. The visible difference is that such a box is no longer ticked by "select all", and the summary has to say so.

Unticking walks the same children and has the same cast and the same index, so it gets the same treatment. There I don't check the Tag: a box without one may have been ticked by hand, and unticking needs no text. The filter list is probably emptied before this loop starts, which means a failure here today leaves boxes ticked that no longer stand for anything. Passing over odd children removes that mismatch.

The alternative is to wrap each iteration in its own try and catch. That would also let the loops finish, but it would use exceptions for a condition that is easy to test and would hide faults I do want to hear about. Explicit checks name exactly the cases being accepted. For the rows, I also prefer the two small inline expressions to another helper, since the loop bodies differ and only the head is shared.

A test should set up a headerless text column ahead of the currency column and confirm both with a filled and with an empty currency list, checking the header style in the normal and the "Dark" theme. For the popup it should mix a normal row, a Separator, an empty StackPanel, a check box without a Tag and a second normal row, then check that selecting all adds exactly the two tagged texts and that deselecting unticks every box. It is also worth pinning that a text already in the list is not added twice, since the duplicate check still has to hold once the walk gets further than before.

@@ -100,49 +100,13 @@
                     list_filter_currency_temp.Clear();
                     if (list_filter_currency.Count > 0)
                     {
-                        // The currency column has no fixed index here. It is found as the first
-                        // DataGridTextColumn whose header text equals the "PositionReport.k42"
-                        // resource, the same key SetRTDToList uses for the currency header. The
-                        // loop stops at the first match.
-                        foreach (var item in myDataGrid.Columns)
-                        {
-                            var temp = item as DataGridTextColumn;
-                            if (temp != null)
-                            {
-                                if (temp.Header.ToString() == Func.GetResource("PositionReport.k42", "").ToString())
-                                {
-                                    var style = this.Resources["CurrencyColumnHeaderStyle2"] as Style;
-                                    if (Common.AppExtendedResources == "Dark")
-                                    {
-                                        style = this.Resources["CurrencyColumnHeaderStyle2_white"] as Style;
-                                    }
-                                    temp.HeaderStyle = style;
-                                    break;
-                                }
-                            }
-                        }
+                        SetCurrencyColumnHeaderStyle("CurrencyColumnHeaderStyle2");
 
                     }
                     else
                     {
 
-                        foreach (var item in myDataGrid.Columns)
-                        {
-                            var temp = item as DataGridTextColumn;
-                            if (temp != null)
-                            {
-                                if (temp.Header.ToString() == Func.GetResource("PositionReport.k42", "").ToString())
-                                {
-                                    var style = this.Resources["CurrencyColumnHeaderStyle"] as Style;
-                                    if (Common.AppExtendedResources == "Dark")
-                                    {
-                                        style = this.Resources["CurrencyColumnHeaderStyle_white"] as Style;
-                                    }
-                                    temp.HeaderStyle = style;
-                                    break;
-                                }
-                            }
-                        }
+                        SetCurrencyColumnHeaderStyle("CurrencyColumnHeaderStyle");
                     }
                 }
                 // The Clear Filter button stays visible while any of the three lists is non-empty,
@@ -170,8 +134,32 @@
         }
 
         /// <summary>
-        /// "Select all" for the popup's check boxes. When checked, it ticks every item and adds
-        /// each item's Tag text to the list for filter_type. When unchecked, it empties that list
+        /// Gives the currency column the style named styleKey, or its "_white" variant in the
+        /// "Dark" theme. The column has no fixed index. It is found as the first DataGridTextColumn
+        /// whose header text equals the "PositionReport.k42" resource, the same key SetRTDToList
+        /// uses for the currency header. Columns without a header are passed over.
+        /// </summary>
+        private void SetCurrencyColumnHeaderStyle(string styleKey)
+        {
+            foreach (var item in myDataGrid.Columns)
+            {
+                var temp = item as DataGridTextColumn;
+                if (temp != null && temp.Header != null
+                    && temp.Header.ToString() == Func.GetResource("PositionReport.k42", "").ToString())
+                {
+                    if (Common.AppExtendedResources == "Dark")
+                    {
+                        styleKey += "_white";
+                    }
+                    temp.HeaderStyle = this.Resources[styleKey] as Style;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "Select all" for the popup's check boxes. When checked, it ticks every item with a Tag
+        /// and adds the Tag text to the list for filter_type. When unchecked, it empties that list
         /// and unticks every item. The list changes at once, before OK; Cancel undoes them from the
         /// _temp copy.
         /// </summary>
@@ -181,13 +169,13 @@
             {
                 if (checkBox_filterAll.IsChecked == true)
                 {
-                    // Each child of stackPanel_product is expected to be a StackPanel whose first
-                    // child is the item's CheckBox. A child of another type makes the foreach cast
-                    // throw, and the catch then logs the error and stops the loop part-way.
-                    foreach (StackPanel child in this.stackPanel_product.Children)
-                    {
-                        var temp = child.Children[0] as CheckBox;
-                        if (temp != null)
+                    // A normal row is a StackPanel whose first child is the item's CheckBox. Any
+                    // other child and an empty row are passed over, so the rest is still selected.
+                    // A CheckBox without a Tag has no text to filter by and is left as it is.
+                    foreach (StackPanel child in this.stackPanel_product.Children.OfType<StackPanel>())
+                    {
+                        var temp = child.Children.OfType<UIElement>().FirstOrDefault() as CheckBox;
+                        if (temp != null && temp.Tag != null)
                         {
                             // Setting IsChecked in code raises Checked/Unchecked but not Click, so
                             // per-item Click handlers do not run. That is why the list is updated
@@ -240,11 +228,11 @@
                         list_filter_currency.Clear();
                     }
 
-                    // Rows whose first child is not a CheckBox are skipped by the null check
-                    // rather than failing.
-                    foreach (StackPanel child in this.stackPanel_product.Children)
-                    {
-                        var temp = child.Children[0] as CheckBox;
+                    // Children that are not rows, empty rows and rows whose first child is not a
+                    // CheckBox are skipped rather than failing. No Tag is needed to untick.
+                    foreach (StackPanel child in this.stackPanel_product.Children.OfType<StackPanel>())
+                    {
+                        var temp = child.Children.OfType<UIElement>().FirstOrDefault() as CheckBox;
                         if (temp != null)
                         {
                             temp.IsChecked = false;
